Searching the flow toolbox never turns up the serialize and deserialize steps for JSON schema structures. The search for this factory always comes back empty, so a user has to know which structure holds a type and browse the tree to it. Typing part of a step's name, in any letter case, should return the matching steps from every stored structure, whether or not the tree has been opened before. Results must respect the requested maximum, and a blank search should return nothing. A defined type that can no longer be loaded should not spoil a search. Browsing must keep working as it does today.

SearchSteps ignores all four of its arguments and returns a new empty array, and its summary says that searching is not offered. The steps do exist: GetStepsInformation builds a "Serialize" and a "Deserialize" entry for every id in a structure's DefinedDataStructureIDs. They are simply reachable only by walking the tree. The step names already carry the type name, which is exactly what a user would type, so the gap lies in this factory and not in the data.

The main obstacle is the cache. GetStepsInformation turns a node path into a structure id through cachedJsonStructureTypes, and the header comment states that this depends on an earlier GetSubCategories call on the same instance. A search cannot assume that anyone has opened the tree. I therefore have SearchSteps call GetSubCategories itself with the path made of SUB and ROOT, which fills the cache and gives me the category names. Since that call reads the database, structures saved since the tree was last opened are found as well.

I consider having SearchSteps query the structures directly and put its own paths together. That would mean repeating the rule that turns a structure into a node name, and the two versions could drift apart. Going through GetSubCategories means every result carries the same node path that browsing shows, and that path is one GetStepsInformation can resolve afterwards.

The other tempting shortcut is to call GetStepsInformation for each category and filter what comes back. That needs the name to be read back from FlowStepToolboxInformation, and I would rather not rest the feature on a member this code does not otherwise use. Instead I move the building part of GetStepsInformation into a private FindSteps that takes an optional search string, and test the name before the entry is created. Browsing passes null, which matches everything, so it gets the same entries in the same order with the same ids.

Take a structure named Order with one defined id, 42, whose DataTypeName is "JsonStructures.Order". Searching for "order" with a maximum of 10 gives an empty array today. With the change it gives "Serialize Order" with the id "jsserialize$42" and "Deserialize Order" with "jsdeserialize$42", both under the path "User Defined Types", "Json Schema Structures", "Order". With a maximum of 1, only "Serialize Order" comes back, because it is added first.

The comparison is a plain substring test with OrdinalIgnoreCase on the displayed name, after the "JsonStructures." prefix is removed. One consequence is worth knowing: "serialize order" finds both entries, since "Deserialize Order" contains that text once case is ignored. I accept this, because it is what a substring search means, and "deserialize order" still narrows to one. Only step names are compared, so a structure whose name matches but whose types do not yields nothing.

Missing types need a decision. The current loop fetches each SimpleFlowStructure and uses its DataTypeName straight away, so a null result throws. When browsing, that affects the one structure the user opened. In a search it would wipe out the results of every structure because of a single stale id, so a search skips such an id. I leave browsing alone on purpose: quietly hiding the entry there would be a separate change in behaviour, and the condition checks for a search string to keep the two apart.

The limits are handled at both ends. A null, empty or whitespace search string, or a maximum of zero or less, returns an empty array before any structure is read. I should still check that no caller uses zero to mean unlimited; probably none does, and today such a call gets nothing anyway. Otherwise the loop stops after the first structure that brings the count to the maximum, and Take trims any surplus from that structure. I also apply Distinct to the category names, because two structures that end up with the same displayed name share one cache key and would otherwise list the same steps twice.

The cost is the part I like least. A search loads the structure list, then each structure, then each of its defined types, until the maximum is reached. That is the same work as opening the nodes one after another, and for a toolbox it is probably acceptable. Keeping type names in memory would make it quicker but would bring back the staleness that the fresh GetSubCategories call avoids, so I leave that out.

Tests should pin down a search on a fresh factory instance, a match in different letter case, a maximum that falls between the two entries of one type, a blank string, and an unresolvable id sitting next to a good one. One more should compare GetStepsInformation for a browsed path against the expected pair of entries, to show that sharing the code leaves browsing intact. The header, the cache summary and the SearchSteps summary also need new wording, since they describe a factory that cannot be searched or a cache that only browsing fills.

@@ -4,7 +4,9 @@
  * one node per structure. GetSubCategories reads structures from the database and caches each full
  * node path against the structure's id. GetStepsInformation finds steps only for paths that this
  * cache already holds, so it depends on an earlier GetSubCategories call on the same factory
- * instance. CreateStep parses step ids of the form "jsserialize$<id>" or "jsdeserialize$<id>" into
+ * instance. SearchSteps makes that call itself, so it needs no earlier browsing, and it matches
+ * step names in every structure. CreateStep parses step ids of the form "jsserialize$<id>" or
+ * "jsdeserialize$<id>" into
  * JSON serialize or deserialize steps for the resolved type.
  */
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Keyed by the full node path and compared through StringArrayComparer, so a freshly built
-        /// path array can match a cached key that has the same strings.
+        /// path array can match a cached key that has the same strings. GetSubCategories fills it,
+        /// both while the tree is browsed and at the start of each search.
         /// </summary>
         protected Dictionary<string[], string> cachedJsonStructureTypes = null;
 
@@ -123,6 +126,15 @@
             if (!cachedJsonStructureTypes.ContainsKey(nodes))
                 return new FlowStepToolboxInformation[0];
 
+			return FindSteps(nodes, null);
+		}
+
+		/// <summary>
+		/// Builds the steps of one structure, whose path must already be cached. A null search
+		/// string returns every step; otherwise only steps with a matching name are returned.
+		/// </summary>
+		private FlowStepToolboxInformation[] FindSteps(string[] nodes, string searchString)
+		{
 			List<FlowStepToolboxInformation> stepMatches = new List<FlowStepToolboxInformation>();
 			string id = cachedJsonStructureTypes[nodes]; //Cached from GetSubCategories
 
@@ -136,15 +148,23 @@
                     if (structure.DefinedDataStructureIDs != null)
                     {
                         // Each defined data structure id produces two toolbox entries, one for
-                        // serialize and one for deserialize.
+                        // serialize and one for deserialize. A search keeps only those that match.
                         foreach (string s in structure.DefinedDataStructureIDs)
                         {
                             SimpleFlowStructure temp = uStructure.Fetch(s);
+                            // A search spans every structure, so one id that no longer resolves
+                            // is left out instead of failing the whole search.
+                            if (temp == null && searchString != null)
+                                continue;
+
                             // The "JsonStructures." prefix is removed from the display name, and
                             // the step id is built as the action prefix, "$" and the defined
                             // structure id, which CreateStep later splits.
-                            stepMatches.Add(new FlowStepToolboxInformation("Serialize " + temp.DataTypeName.Replace("JsonStructures.", ""), nodes, "jsserialize$" + s));
-                            stepMatches.Add(new FlowStepToolboxInformation("Deserialize " + temp.DataTypeName.Replace("JsonStructures.", ""), nodes, "jsdeserialize$" + s));
+                            string typeName = temp.DataTypeName.Replace("JsonStructures.", "");
+                            if (MatchesSearch("Serialize " + typeName, searchString))
+                                stepMatches.Add(new FlowStepToolboxInformation("Serialize " + typeName, nodes, "jsserialize$" + s));
+                            if (MatchesSearch("Deserialize " + typeName, searchString))
+                                stepMatches.Add(new FlowStepToolboxInformation("Deserialize " + typeName, nodes, "jsdeserialize$" + s));
                         }
                     }
                 }
@@ -183,11 +203,36 @@
 		}
 
 		/// <summary>
-		/// Searching is not offered by this factory, and it always returns an empty list.
+		/// Finds steps in all structures whose name contains the search string, ignoring case, and
+		/// returns at most maxRecords of them. A blank search string finds nothing.
 		/// </summary>
 		public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
 		{
-            return new FlowStepToolboxInformation[0];
+            if (string.IsNullOrWhiteSpace(searchString) || maxRecords <= 0)
+                return new FlowStepToolboxInformation[0];
+
+            List<FlowStepToolboxInformation> results = new List<FlowStepToolboxInformation>();
+            string[] parentNodes = new string[] { SUB, ROOT };
+
+            // GetSubCategories caches the path of every structure, which FindSteps relies on.
+            // Structures with the same displayed name share one path, so it is searched once.
+            foreach (string category in GetSubCategories(parentNodes, flowId, folderId).Distinct())
+            {
+                string[] nodes = parentNodes.Concat(new string[] { category }).ToArray();
+                results.AddRange(FindSteps(nodes, searchString));
+                if (results.Count >= maxRecords)
+                    break;
+            }
+
+            return results.Take(maxRecords).ToArray();
+        }
+
+		/// <summary>
+		/// A null search string matches every step name.
+		/// </summary>
+		private static bool MatchesSearch(string stepName, string searchString)
+		{
+            return searchString == null || stepName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 	}
 }
